The mains and chassis indicators can show a state nobody has confirmed. While the power panel is inactive, the mains pair goes dark, exactly as if the driver had reported no power. An unsupported power direction or block value leaves the previous lamps lit, and an unsupported direction opens another error window on every poll. When the connected-block stream fails or ends, the last chassis state stays on display.

In all these cases the affected pair should read Unknown, and a repeating unsupported direction should be reported once. The control panel must keep receiving what it receives today.

The two indicator rows exist so that an operator can trust them, and each has paths where it presents something the program does not know. I treat this as one problem: an indicator pair should reflect a current, understood value, or say Unknown. The file already has that notion, because a failed power read puts StateEnum.Unknown on both mains indicators. The other paths just do not follow the same rule.

The clearest case is polling being off. The sampler's callback then returns a completed task with EPowerDirectionEnum.None instead of asking the driver, and that None goes through the same subscription as a real reading. UpdatePowerDirection cannot tell them apart, so it sets StateEnum.None on both indicators. A lamp that is off because the driver said so and a lamp that is off because nobody asked look identical, and the second is a claim about mains voltage with nothing behind it.

The next case is a direction outside the four known ones. The default branch throws before touching either indicator, so whatever was lit before stays lit while the catch reports the fault in an error window. Since the sampler keeps delivering the same value, each poll throws again and each throw means another window. The operator gets a growing pile of identical messages over lamps that still show the old direction.

The chassis row has a milder version of this. Its default branch also throws without changing the indicators, and OnError and OnCompleted are empty, with a comment saying the last state is kept. Once that stream has failed or ended, nothing more arrives through it, so a block that is later pulled out would still appear as fitted.

For the pause I consider having the callback fail while polling is off, because the error path already gives Unknown. I reject it because the control panel subscribes to the same sampler and would begin to see errors where it now sees None. What it does with them would have to be checked, and there is no reason to disturb it. The None therefore stays in the stream, and only the indicator side learns that it is a stand-in.

Testing _isPolling alone when a sample is applied is nearly enough, but not quite. Samples are handed to the UI thread, so a None produced during the pause could be waiting there when the panel is activated, and it would then pass for a reading. I therefore record, in the same method that chooses between driver and stand-in, which one was chosen. The subscription copies that flag before the handoff, so the sample and its origin travel together.

That copy is right as long as the sampler delivers one sample before it asks for the next, which is probably how it works but is worth confirming. If it ever overlapped calls, the worst outcome would be a single wrongly classified sample, corrected at the following poll. I keep the _isPolling test as well, since it covers the opposite case: a driver read that started before Deactivate and finishes after it. That result is old news by then and should not relight the lamps.

Deactivate also sets the mains pair to Unknown itself, rather than waiting for the next sample. Without that, switching the panel off and quickly on again could leave the previous reading in place as if it were fresh. It goes through Execute.OnUIThread, as the samples do, so the thread RightPanelViewModel calls from does not matter. Its calls to Activate and Deactivate need no change, because neither signature moves.

For the repeated windows I remember the unsupported direction that has already been reported and return quietly while the same one keeps coming. A supported direction clears the memory, so a fault that goes away and returns is reported again, and a different unsupported value is reported in its own right. Failed reads and pauses leave the memory alone, because neither shows that the fault has gone.

The order inside that branch matters. The indicators change first, so the stale direction is not left glowing behind the window. The value is stored before the throw, because if the error window keeps processing UI work while it is open, another sample could enter the method before the first report has finished. The exception type and the route to the window stay as they are; only the repetition goes.

Take FromNetworkToLoad followed by three samples of an unsupported value, say 9 cast to the enum. Under the present lines the first indicator stays Normal and the second None throughout, and the exception is thrown three times. Under the new lines both indicators go to Unknown at the first 9, one exception is thrown, and the other two samples return early. A following None that was really read turns both off and clears the memory, so a later 9 throws once more.

Now take a panel that shows FromNetworkToLoad and is deactivated. Today the next sample is the substitute None and the pair becomes None, None. With the change the pair becomes Unknown, Unknown at once, and the substitute samples keep it there. After activation it stays Unknown until the first driver read arrives. If that read is None, the lamps go off, and this time the darkness means something.

On the chassis side the existing mapping is kept exactly, including its odd-looking corner where EConnectedBlocksEnum.None shows Unknown and EConnectedBlocksEnum.Unknown turns both off. That appears deliberate and is not part of this problem. Only the unsupported value, the stream error and the completion change. I do not add once-only reporting there, because those values are pushed in rather than polled, so repeats are probably rare. Setting both indicators of a row now happens in so many branches that a small shared helper is worth having, and it keeps the switches readable without altering the supported cases.

Tests should pin the substitute None against a read None, a driver sample that lands after Deactivate, and a substitute sample applied after activation. They should count error windows for a repeated unsupported direction, for two different ones, and for one that returns after a supported value. For the chassis, they should check all five known values, an unsupported one, and Unknown after both OnError and OnCompleted, with a later OnNext restoring a normal state. One more check should confirm that the control panel still receives None while polling is off.

@@ -3,8 +3,10 @@
  * power control panel. The constructor builds the indicator rows. Init must run afterwards, with
  * the driver, to start a power-direction sampler whose samples go both to the power indicators (on
  * the UI thread) and to the control panel. Activate and Deactivate switch the sampler between
- * reading the driver and returning None. Chassis state comes from connected-block values pushed
- * into OnNext.
+ * reading the driver and returning None. The control panel gets that None as it is, while the
+ * power indicators show Unknown until the driver is read again. Chassis state comes from
+ * connected-block values pushed into OnNext. Neither row keeps showing a state that is no longer
+ * known to be current.
  */
 #region
 
@@ -39,6 +41,16 @@
         /// sampler.
         /// </summary>
         private bool _isPolling;
+        /// <summary>
+        /// Tells whether the latest sample was read from the driver or only replaces a read while
+        /// polling is off. Set on every sampler tick, together with the choice itself.
+        /// </summary>
+        private bool _isDriverSample;
+        /// <summary>
+        /// The unsupported power direction that has already been reported. Cleared by the next
+        /// supported one, so that a fault that comes back is reported again.
+        /// </summary>
+        private EPowerDirectionEnum? _reportedPowerDirection;
 
         public PowerControlViewModel(IWindowManager windowManager)
         {
@@ -85,7 +97,7 @@
         public void Init(IAscd driver, CancellationToken cancel)
         {
             _powerDirectionSampler = new CallbackSampler<EPowerDirectionEnum>(TimeSpan.FromMilliseconds(100.0), _period,
-                () => _isPolling ? driver.Driver.GetPowerDirection() : Task.FromResult(EPowerDirectionEnum.None), cancel);
+                () => ReadPowerDirection(driver), cancel);
             cancel.Register(() => { _powerDirectionSampler?.Dispose(); });
 
             // The control panel is initialised before it is subscribed to the sampler below.
@@ -93,7 +105,13 @@
 
             // Indicator states are bound to the UI, so each sample is handed to the UI thread
             // before it is applied.
-            _powerDirectionSampler.Subscribe(@_ => Execute.OnUIThread(() => { UpdatePowerDirection(@_); }), cancel);
+            _powerDirectionSampler.Subscribe(@_ =>
+            {
+                // Copied before the handoff, because the next tick may change the field before the
+                // UI thread gets to this sample.
+                var isDriverSample = _isDriverSample;
+                Execute.OnUIThread(() => { UpdatePowerDirection(@_, isDriverSample); });
+            }, cancel);
             _powerDirectionSampler.Subscribe(Control, cancel);
             // Seeds the chassis indicators from the current value, since later updates arrive only
             // through the subscription made by the right panel.
@@ -101,44 +119,63 @@
         }
 
         /// <summary>
+        /// Reads the driver while polling is on and returns None otherwise. Which of the two was
+        /// done is remembered, since the None alone looks the same as one that was read.
+        /// </summary>
+        private Task<EPowerDirectionEnum> ReadPowerDirection(IAscd driver)
+        {
+            var isPolling = _isPolling;
+            _isDriverSample = isPolling;
+            return isPolling ? driver.Driver.GetPowerDirection() : Task.FromResult(EPowerDirectionEnum.None);
+        }
+
+        /// <summary>
         /// Maps each power direction onto the pair of indicators. For example FromNetworkToLoad
-        /// lights the first as Normal and turns the second off, and Both marks both as Error.
-        /// </summary>
-        private void UpdatePowerDirection(Sample<EPowerDirectionEnum> value)
+        /// lights the first as Normal and turns the second off, and Both marks both as Error. An
+        /// unsupported direction shows Unknown on both and is reported once while it repeats.
+        /// </summary>
+        private void UpdatePowerDirection(Sample<EPowerDirectionEnum> value, bool isDriverSample)
         {
             try
             {
-                // A failed read shows Unknown on both indicators, unlike None, which turns them
-                // off.
-                if (value.IsError)
+                // Only a successful driver read says anything about the mains. A failed read, or
+                // any sample while polling is off, shows Unknown on both indicators, unlike a None
+                // that was really read, which turns them off.
+                if (value.IsError || !isDriverSample || !_isPolling)
                 {
-                    PowerState.FirstIndicator.State = StateEnum.Unknown;
-                    PowerState.SecondIndicator.State = StateEnum.Unknown;
+                    SetIndicators(PowerState, StateEnum.Unknown, StateEnum.Unknown);
                     return;
                 }
                 switch (value.Value)
                 {
                     case EPowerDirectionEnum.None:
-                        PowerState.FirstIndicator.State = StateEnum.None;
-                        PowerState.SecondIndicator.State = StateEnum.None;
+                        SetIndicators(PowerState, StateEnum.None, StateEnum.None);
                         break;
                     case EPowerDirectionEnum.FromNetworkToLoad:
-                        PowerState.FirstIndicator.State = StateEnum.Normal;
-                        PowerState.SecondIndicator.State = StateEnum.None;
+                        SetIndicators(PowerState, StateEnum.Normal, StateEnum.None);
                         break;
                     case EPowerDirectionEnum.FromLoadToNetwork:
-                        PowerState.FirstIndicator.State = StateEnum.None;
-                        PowerState.SecondIndicator.State = StateEnum.Normal;
+                        SetIndicators(PowerState, StateEnum.None, StateEnum.Normal);
                         break;
                     case EPowerDirectionEnum.Both:
-                        PowerState.FirstIndicator.State = StateEnum.Error;
-                        PowerState.SecondIndicator.State = StateEnum.Error;
+                        SetIndicators(PowerState, StateEnum.Error, StateEnum.Error);
                         break;
                     default:
-                        // An enum value outside the known cases throws, and the catch below
-                        // reports it in an error window.
+                        // Set first, so the previous direction does not stay lit behind the error
+                        // window.
+                        SetIndicators(PowerState, StateEnum.Unknown, StateEnum.Unknown);
+                        // The same value comes back on every poll, so only its first appearance
+                        // is reported.
+                        if (_reportedPowerDirection == value.Value)
+                        {
+                            return;
+                        }
+                        // Stored before the throw, because another sample may be applied while the
+                        // error window is still open. The catch below opens that window.
+                        _reportedPowerDirection = value.Value;
                         throw new ArgumentOutOfRangeException();
                 }
+                _reportedPowerDirection = null;
             }
             catch (Exception e)
             {
@@ -147,6 +184,15 @@
         }
 
         /// <summary>
+        /// Sets both indicators of a row.
+        /// </summary>
+        private static void SetIndicators(ValueWithTwoIndicatorsViewModel row, StateEnum first, StateEnum second)
+        {
+            row.FirstIndicator.State = first;
+            row.SecondIndicator.State = second;
+        }
+
+        /// <summary>
         /// Called by RightPanelViewModel when the panel becomes active.
         /// </summary>
         public void Activate()
@@ -157,12 +203,15 @@
         public void Deactivate()
         {
             _isPolling = false;
+            // The last reading stops being current here, so it is not left on display until the
+            // next sample.
+            Execute.OnUIThread(() => { SetIndicators(PowerState, StateEnum.Unknown, StateEnum.Unknown); });
         }
 
         /// <summary>
         /// Maps the connected blocks onto the two chassis indicators: ILS lights the first, VOR the
         /// second, and Both marks both as Error. None shows Unknown on both, while Unknown turns
-        /// both off.
+        /// both off. An unsupported value shows Unknown on both and is reported.
         /// </summary>
         public void OnNext(EConnectedBlocksEnum value)
         {
@@ -171,26 +220,22 @@
                 switch (value)
                 {
                     case EConnectedBlocksEnum.None:
-                        ChassisState.FirstIndicator.State = StateEnum.Unknown;
-                        ChassisState.SecondIndicator.State = StateEnum.Unknown;
+                        SetIndicators(ChassisState, StateEnum.Unknown, StateEnum.Unknown);
                         break;
                     case EConnectedBlocksEnum.Ils:
-                        ChassisState.FirstIndicator.State = StateEnum.Normal;
-                        ChassisState.SecondIndicator.State = StateEnum.None;
+                        SetIndicators(ChassisState, StateEnum.Normal, StateEnum.None);
                         break;
                     case EConnectedBlocksEnum.Vor:
-                        ChassisState.FirstIndicator.State = StateEnum.None;
-                        ChassisState.SecondIndicator.State = StateEnum.Normal;
+                        SetIndicators(ChassisState, StateEnum.None, StateEnum.Normal);
                         break;
                     case EConnectedBlocksEnum.Both:
-                        ChassisState.FirstIndicator.State = StateEnum.Error;
-                        ChassisState.SecondIndicator.State = StateEnum.Error;
+                        SetIndicators(ChassisState, StateEnum.Error, StateEnum.Error);
                         break;
                     case EConnectedBlocksEnum.Unknown:
-                        ChassisState.FirstIndicator.State = StateEnum.None;
-                        ChassisState.SecondIndicator.State = StateEnum.None;
+                        SetIndicators(ChassisState, StateEnum.None, StateEnum.None);
                         break;
                     default:
+                        SetIndicators(ChassisState, StateEnum.Unknown, StateEnum.Unknown);
                         throw new ArgumentOutOfRangeException();
                 }
             }
@@ -201,14 +246,17 @@
         }
 
         /// <summary>
-        /// Stream errors and completion leave the chassis indicators at their last state.
+        /// After a stream error or completion no further values arrive, so the chassis indicators
+        /// show Unknown instead of their last state.
         /// </summary>
         public void OnError(Exception error)
         {
+            SetIndicators(ChassisState, StateEnum.Unknown, StateEnum.Unknown);
         }
 
         public void OnCompleted()
         {
+            SetIndicators(ChassisState, StateEnum.Unknown, StateEnum.Unknown);
         }
     }
 }
